The header of these designer tests promises that Cancel does not store the dialog's edited value. Today only one test checks that, and it covers Point2DDesigner alone. Nothing shows that any array designer, any fitting-field designer, the region designers or a designer that starts without a value throws away a cancelled edit. Nothing shows that reopening after Cancel brings back the kept value either.

Cancel should be checked as widely as OK already is:
- every sample designer, single and array;
- the designers that start empty;
- the ShapeRegion and Region designers.

A dialog that leaks its edits on Cancel would silently corrupt user settings.

The OK path is well covered. Every row of Samples that has a single-value designer goes through AssertEditedThroughDialog twice: once as a single value through SingleValues, and once as a two-item array through ArrayValues. That helper checks that the dialog opens on the current value and that OK stores the edit. Cancel has only Cancel_leaves_the_value_unchanged. It builds a Point2DDesigner, puts (5,6) into the dialog, closes with false and expects (1,2) to remain. Every other designer, including all the array designers, could apply a cancelled edit and no test would notice. The file header still claims Cancel is covered for each designer.

The obvious route is to mirror the OK helper with a Cancel helper and run it over the same rows. SingleValues and ArrayValues already yield exactly what is needed: designer type, starting value and edited value. One new helper can serve two new theories, and every designer in Samples gets a Cancel check without adding data. The null row in Samples still drops out of SingleValues. So ShapeRegionArrayDesigner runs under Cancel only as an array designer, as it does under OK. The comment on that row should say so.

I could instead widen Cancel_leaves_the_value_unchanged into a theory. But its point is a hand-written, easy-to-read case, and a new helper would duplicate it for every row anyway. So I keep that test and only sharpen it. Its callback now also asserts that the dialog opened on (1,2) before (5,6) is put in, matching what the OK helper checks on open. No existing check is dropped.

The helper needs care about what counts as "kept". AssertEditedThroughDialog compares with Assert.Equivalent against the edited object. For Cancel, comparing the property with the original value object is weak. If the designer stores the very instance it was given, and the dialog wrote into that instance, the property would return the same mutated object. Equivalent(value, kept) would then pass trivially. An array is the clearest case, since a dialog could overwrite its slots. So the helper takes the Amr text of the value before the dialog opens, using the same Convert.ToAmr(value, false).ToString() that the OK helper computes once the dialog is open. After Cancel it compares that stored string with the Amr text of what the property returns. A string captured up front cannot follow a later mutation. I still keep Assert.Equivalent with strict set as a second, structural check, in line with the rest of the file.

A further symptom is a designer that keeps its property right but keeps the cancelled data in some cached dialog state. The helper therefore opens the dialog a second time, closes it with Cancel again, and asserts that the data shown equals the text captured at the start. Both closes are checked for DialogResult.Cancel, so a dialog that ignored the false flag would fail there first.

Take the Point2D row. The value is (1,2) and the edit is (3,4). Today only the hand-written test exercises this designer under Cancel, with (5,6) as its edit. With the new theory, the dialog must show the Amr text of (1,2), then receive (3,4), then return Cancel. The property must still read as (1,2) both structurally and as text, and a reopened dialog must again show (1,2).

For the array row the start is [(1,2),(3,4)] and the edit is [(3,4),(1,2),(3,4)]. The edit differs in both length and order. So a designer that applied only the first slot, or grew the array, would fail the text comparison.

All of this rests on the two values of every row differing in their Amr text. If a row ever held two values that print alike, a broken Cancel would pass unnoticed. Some rows come close: the fitting-field pairs share their shape and differ only in the second argument, such as ArcFittingField(arc, 4) against (arc, 9). I add a small fact that walks Samples() and asserts the two values' texts are not equal. I also note the requirement in the summary of Samples, so whoever adds a row keeps it.

The designers that start without a value need their own Cancel case. Null_value_opens_an_empty_one_that_OK_gives_back shows that OK leaves an instance of the property's type behind. Under Cancel that instance must not appear. I do not know for certain what each property returns before anything is assigned. It is probably null, given the comment about the "empty default", but I should not assume it. So the new theory reads the property before opening the dialog and closes with false. It checks that the shown data is still typed after the property, and then asserts the property is equivalent to what it was before. If the default is null, Equivalent(null, null) passes and a leaked instance fails. If some designer returns a fresh empty object, the structural comparison still holds. The theory uses the same InlineData list as the OK version, so each designer that starts empty is covered both ways.

ShapeRegionDesigner and RegionDesigner each have a dedicated test with extra settings, and they are the likeliest to keep state between openings. In the ShapeRegion test, OK stores the Line region, and afterwards HideSelectors is left true. At that point I open the dialog once more and assert it opens on the Line region. I put the Triangle region in and close with Cancel, then assert the designer still holds the Line region. This also shows that ShownTexts, which already closes without accepting, left the stored value alone.

The Region test works the same way. The 2 by 2 region with pixel 3 set has been stored by OK. I assert the dialog opens on it, put the original 4 by 3 region back in, cancel, and check that the 2 by 2 region remains. The sizes differ, so a partial application would show.

The header comment has to change, because it names only AssertEditedThroughDialog as the helper both theories use. It should describe both helpers, and say that the designers starting empty are tried under both OK and Cancel. The rest of the behaviour stays as it is. No existing theory changes its data, the OK helper is untouched, and names other code could rely on are kept. Nothing new is imported: Convert, Dialogs, IDataDialog, DialogResult and the Assert methods are all used in the file already.

@@ -1,10 +1,12 @@
 /*
  * Tests that each shape designer and its array designer open a data dialog holding their current
  * value, and that closing with OK stores the dialog's edited value while Cancel does not. Samples
- * rows feed SingleValues and ArrayValues, and both theories pass each row to
- * AssertEditedThroughDialog. That helper creates the designer by reflection, finds its value
- * property by name and drives the dialog through Dialogs.Close. Further tests cover designers that
- * start without a value and the extra texts that the ShapeRegion and Region designers show.
+ * rows feed SingleValues and ArrayValues, and each row runs twice: through
+ * AssertEditedThroughDialog, which closes with OK, and through AssertCancelKeepsValue, which puts
+ * the edited value into the dialog and closes with Cancel. Both helpers create the designer by
+ * reflection, find its value property by name and drive the dialog through Dialogs.Close. Further
+ * tests cover designers that start without a value, under both OK and Cancel, and the extra texts
+ * that the ShapeRegion and Region designers show, together with cancelling their edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         static readonly Path Line = new Path(new[] { new Point2D(1, 1), new Point2D(2, 5) }, false);
 
         /// <summary>
-        /// Per value type: its designer, its array designer, and two values of it.
+        /// Per value type: its designer, its array designer, and two values of it. The two values
+        /// must differ in their Amr text, because the Cancel tests tell a kept value from an
+        /// applied edit by that text.
         /// </summary>
         static IEnumerable<object[]> Samples()
         {
@@ -52,8 +56,8 @@
             yield return new object[] { typeof(SegmentScanFieldDesigner), typeof(SegmentScanFieldArrayDesigner), new SegmentScanField(segment, 3), new SegmentScanField(segment, 5) };
             yield return new object[] { typeof(ShapeRegionDeprecatedDesigner), typeof(ShapeRegionDeprecatedArrayDesigner), new ShapeRegionDeprecated(Triangle), new ShapeRegionDeprecated(Line) };
             // This row has no single-value designer, so SingleValues drops it and only
-            // ShapeRegionArrayDesigner runs here; ShapeRegionDesigner has its own test further
-            // down.
+            // ShapeRegionArrayDesigner runs here, under both OK and Cancel; ShapeRegionDesigner
+            // has its own test further down, which also cancels an edit.
             yield return new object[] { null, typeof(ShapeRegionArrayDesigner), new ShapeRegion(Triangle), new ShapeRegion(Line) };
         }
 
@@ -80,6 +84,17 @@
             return array;
         }
 
+        [Fact]
+        public void Sample_values_differ_in_their_Amr_text()
+        {
+            // The Cancel theories compare Amr text to see that an edit was not applied, so two
+            // values that print alike in one row would let a broken Cancel pass unnoticed.
+            foreach (var sample in Samples())
+            {
+                Assert.NotEqual(Convert.ToAmr(sample[2], false).ToString(), Convert.ToAmr(sample[3], false).ToString());
+            }
+        }
+
         /// <summary>
         /// The value property of a designer is named as the designer less "Designer".
         /// </summary>
@@ -119,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// The dialog opens on the designer's value; the user changes it to another, and Cancel
+        /// throws that one away, so the designer keeps its value and shows it again next time.
+        /// </summary>
+        static void AssertCancelKeepsValue(Type designerType, object value, object edited)
+        {
+            using (var designer = (Designer)Activator.CreateInstance(designerType))
+            {
+                var property = ValueProperty(designerType);
+                property.SetValue(designer, value);
+                // The text is taken before the dialog opens, so it cannot follow a change the
+                // dialog might make to the value object itself, such as writing into an array.
+                var before = Convert.ToAmr(value, false).ToString();
+                var result = Dialogs.Close(designer.ShowDialog, false, form =>
+                {
+                    var dialog = (IDataDialog)form;
+                    Assert.Equal(before, dialog.GetData().ToString());
+                    // The edited value is placed in the dialog, and false makes it close with
+                    // Cancel, so the edit must be dropped.
+                    dialog.SetData(Convert.ToAmr(edited, false), "edited");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                var kept = property.GetValue(designer);
+                Assert.Equivalent(value, kept, strict: true);
+                Assert.Equal(before, Convert.ToAmr(kept, false).ToString());
+
+                // Opening the dialog again must show the kept value rather than the cancelled
+                // one.
+                string reopened = null;
+                result = Dialogs.Close(designer.ShowDialog, false, form => reopened = ((IDataDialog)form).GetData().ToString());
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(before, reopened);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(SingleValues))]
         public void One_value_designer_edits_its_value_through_the_dialog(Type designerType, object value, object edited)
@@ -135,6 +185,22 @@
             AssertEditedThroughDialog(designerType, value, edited);
         }
 
+        [Theory]
+        [MemberData(nameof(SingleValues))]
+        public void One_value_designer_keeps_its_value_when_the_dialog_is_cancelled(Type designerType, object value, object edited)
+        {
+            AssertCancelKeepsValue(designerType, value, edited);
+        }
+
+        [Theory]
+        [MemberData(nameof(ArrayValues))]
+        public void Array_designer_keeps_its_items_when_the_dialog_is_cancelled(Type designerType, Array value, Array edited)
+        {
+            // The edit [b, a, b] differs from [a, b] in both length and order, so a partly
+            // applied edit shows up either way.
+            AssertCancelKeepsValue(designerType, value, edited);
+        }
+
         [Fact]
         public void Cancel_leaves_the_value_unchanged()
         {
@@ -143,7 +209,12 @@
                 designer.Point2D = new Point2D(1, 2);
                 // False closes the dialog with Cancel even though (5,6) was put into it, so the
                 // designer has to keep (1,2).
-                var result = Dialogs.Close(designer.ShowDialog, false, form => ((IDataDialog)form).SetData(Convert.ToAmr(new Point2D(5, 6), false), "edited"));
+                var result = Dialogs.Close(designer.ShowDialog, false, form =>
+                {
+                    var dialog = (IDataDialog)form;
+                    Assert.Equal(Convert.ToAmr(new Point2D(1, 2), false).ToString(), dialog.GetData().ToString());
+                    dialog.SetData(Convert.ToAmr(new Point2D(5, 6), false), "edited");
+                });
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(new Point2D(1, 2), designer.Point2D);
             }
@@ -171,6 +242,32 @@
                 // After OK, the property holds an instance of its declared type rather than its
                 // empty default.
                 Assert.IsType(property.PropertyType, property.GetValue(designer));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(PathDesigner))]
+        [InlineData(typeof(ArcFittingFieldDesigner))]
+        [InlineData(typeof(PathFittingFieldDesigner))]
+        [InlineData(typeof(ShapeRegionDeprecatedDesigner))]
+        [InlineData(typeof(ShapeRegionDesigner))]
+        [InlineData(typeof(RegionDesigner))]
+        [InlineData(typeof(ShapeRegionArrayDesigner))]
+        public void Null_value_stays_unset_when_the_dialog_is_cancelled(Type designerType)
+        {
+            // No value is assigned, so the designer starts with the property's default, which is
+            // read before the dialog opens.
+            using (var designer = (Designer)Activator.CreateInstance(designerType))
+            {
+                var property = ValueProperty(designerType);
+                var before = property.GetValue(designer);
+                string shown = null;
+                var result = Dialogs.Close(designer.ShowDialog, false, form => shown = ((global::Amr.Data)((IDataDialog)form).GetData()).TypeName);
+                Assert.Equal(DialogResult.Cancel, result);
+                // The empty data is still typed after the property even though it is discarded.
+                Assert.Equal(property.Name, shown);
+                // Cancel must not leave behind the instance that OK would have stored.
+                Assert.Equivalent(before, property.GetValue(designer), strict: true);
             }
         }
 
@@ -211,6 +308,17 @@
                 // message is still shown.
                 Assert.DoesNotContain("EnableChangingEditorMode = False", texts);
                 Assert.Contains("Draw the region", texts);
+
+                // The dialog now opens on the line stored by OK; putting the triangle back and
+                // cancelling must leave the line in place.
+                var result = Dialogs.Close(designer.ShowDialog, false, form =>
+                {
+                    var dialog = (IDataDialog)form;
+                    Assert.Equal(Convert.ToAmr(new ShapeRegion(Line), false).ToString(), dialog.GetData().ToString());
+                    dialog.SetData(Convert.ToAmr(new ShapeRegion(Triangle), false), "edited");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equivalent(new ShapeRegion(Line), designer.ShapeRegion, strict: true);
             }
         }
 
@@ -245,6 +353,17 @@
                 designer.HideSelectors = true;
                 texts = Dialogs.ShownTexts(designer, false);
                 Assert.DoesNotContain("Image 4x3 (default)", texts);
+
+                // The dialog now opens on the 2 by 2 region stored by OK; putting the 4 by 3
+                // region back and cancelling must keep the 2 by 2 one.
+                var result = Dialogs.Close(designer.ShowDialog, false, form =>
+                {
+                    var dialog = (IDataDialog)form;
+                    Assert.Equal(Convert.ToAmr(edited, false).ToString(), dialog.GetData().ToString());
+                    dialog.SetData(Convert.ToAmr(region, false), "edited");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equivalent(edited, designer.Region, strict: true);
             }
         }
     }
